A map item description holder cannot tell "nobody has supplied this value" from "this value was supplied". A new instance has a null description and a record ID of 0, yet null and 0 are both accepted as ordinary values, so code reading a holder has to guess whether it was ever filled in. Callers should be able to ask, separately for the description and the record ID, whether a value has been given. They should also be able to create a holder with both values at once. Existing ways of creating, filling and reading holders must keep working unchanged.

The holder pairs a description with a 64-bit record ID, and its own comments describe the difficulty. The header says any string, including null, and any Int64 is stored as given. The comment on the ID field says it is 0 until it is set. Put together, these mean that the state of an untouched object is also a legal state of a filled one.

The cause is that the only state behind each property is its value. The Description setter runs `_description = value;` and the MapRecordID setter runs `_mapRecordID = value;`, and neither leaves any sign that it ran. If the incoming value equals the default of the type, the object is the same before and after the assignment, so no reader can recover the difference later.

Take a holder made with the parameterless constructor and then given `MapRecordID = 0`. Under the present lines the field is 0 before the assignment and 0 after it. With the new lines `_mapRecordIDSet` starts as false and becomes true in the setter, so `IsMapRecordIDSet()` answers false before the assignment and true after it, while the stored number is 0 both times.

The description behaves the same way with null. Setting `Description = null` today stores null over null and leaves nothing to observe. Afterwards `IsDescriptionSet()` returns true for that holder and false for one whose description was never touched. An item that deliberately has no text can therefore be told apart from one that somebody forgot to fill.

The cheap alternative is to treat null and 0 as "not set" and compute the answer from the values. I reject it because it contradicts the contract written in this file, where the ID setter carries the comment that 0 and negative numbers are accepted. It would also only move the guess from the callers into the holder, where it would look more authoritative than it is.

Another option is to make the ID field nullable and derive the answer from that. It works for the number, but a String has no spare state beyond null, so the description would need a flag regardless. Two plain bool fields treat both halves alike and leave the value fields with the types they have now, which keeps the existing reads and writes as they are.

I expose the answers as methods and not as properties. This is a simple data object, and such objects are probably bound to a grid or passed to a serializer somewhere. A new public property could then appear as an extra column or an extra member in written data. A method carries the same information without that risk, and `IsDescriptionSet()` still reads naturally in a condition.

The two questions stay separate instead of being merged into one "is complete" answer. A caller that only needs the ID should not get false because the text is missing, and a caller that needs both can combine the two results with a single operator. One combined answer could not be taken apart again to find out which half is absent.

The second need shows in the constructor comment, which tells callers to set both properties themselves. That leaves a moment in which the object exists half filled, and makes it easy to forget one of the two. An overload taking the description and the record ID closes that gap. With `new MapItemDescriptionHolder(null, 0)` both values match those of an empty holder, yet both methods return true, because the caller did supply them.

That overload assigns the four fields directly and does not go through the property setters. Using the setters would produce two further enter and leave traces inside one construction, which is noise to anyone reading the trace. It does not chain to the parameterless constructor either, since that would log `.ctor()` in addition to `.ctor(String,Int64)`. The price is that the two flags are raised in two spots each, which I find acceptable in a class this small.

The parameterless constructor has to stay public and keep its behaviour, because declaring another constructor would otherwise remove the default one. Its body needs no change: bool fields start as false, which is exactly the "not set" answer. An object initializer such as `new MapItemDescriptionHolder { MapRecordID = 42 }` goes through the setter, so the ID counts as set and the description does not. Code that fills the object through its setters gets the same result without being touched.

There is no way back from set to not set, and I leave that out on purpose. Assigning null or 0 again is an ordinary assignment and must keep counting as one, otherwise the guess returns by another door. Nothing in the file suggests that holders are emptied and reused, and a caller that wants an empty one can create a new instance.

The new members follow the tracing shape the class already uses, with trace level 5 and the member name as a plain string. Each query reads its flag once into a local, so the traced answer and the returned answer agree, and it passes that answer to the leave trace under a null name, which marks a return value. Several comments also need attention. The ID field is 0 because the parameterless constructor does not assign it, and the advice about setting both properties now has an alternative to mention. The header should say that the object remembers more than two values.

Tests should pin down the cases where value and state diverge. A new empty holder answers false twice. Setting only the description, including to null, turns only that answer true, and setting only the ID, including to 0 and to -1, does the same on its side. The two-argument constructor returns the values it was given and answers true twice, also for null and 0. A last check should confirm that an empty holder still yields a null description and an ID of 0, since existing callers may depend on those defaults.

@@ -3,7 +3,9 @@
  * object. Both properties are field accessors wrapped in the shared tracing pattern. Each getter
  * reads its field into a local and passes it to the leave trace as one unnamed return value. Each
  * setter passes the incoming value to the enter trace as the parameter "value". No validation
- * happens, so any string, including null, and any Int64 is stored as given.
+ * happens, so any string, including null, and any Int64 is stored as given. Because null and 0
+ * are legal values, the object also remembers for each property whether a value has been given,
+ * and answers that through IsDescriptionSet() and IsMapRecordIDSet().
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
         private static LoggerAdapter _tracer = LogManagerAdapter.GetLogger(typeof(MapItemDescriptionHolder));
 
         private String _description;
+
+        /// <summary>
+        /// True once a description has been given, even if that description is null.
+        /// </summary>
+        private bool _descriptionSet;
 
         public String Description
         {
@@ -59,6 +66,7 @@
                 // The value is stored without checks, and the leave trace after it carries no
                 // values.
                 _description = value;
+                _descriptionSet = true;
                 if (_tracer.ShouldTrace("set_Description(String)", traceOptions, null, null))
                 {
                     _tracer.TraceLeave("set_Description(String)", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), null, null);
@@ -67,9 +75,15 @@
         }
 
         /// <summary>
-        /// The field is 0 until it is set, because the constructor does not assign it.
+        /// The field is 0 until it is set, because the parameterless constructor does not assign
+        /// it.
         /// </summary>
         private Int64 _mapRecordID;
+
+        /// <summary>
+        /// True once a record ID has been given, even if that ID is 0.
+        /// </summary>
+        private bool _mapRecordIDSet;
 
         public Int64 MapRecordID
         {
@@ -106,6 +120,7 @@
                 }
                 // Any Int64 is accepted, including 0 and negative numbers.
                 _mapRecordID = value;
+                _mapRecordIDSet = true;
                 if (_tracer.ShouldTrace("set_MapRecordID(Int64)", traceOptions, null, null))
                 {
                     _tracer.TraceLeave("set_MapRecordID(Int64)", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), null, null);
@@ -114,8 +129,9 @@
         }
 
         /// <summary>
-        /// The constructor assigns nothing, so a new instance has a null Description and a
-        /// MapRecordID of 0. Callers must set both properties themselves.
+        /// This constructor assigns nothing, so a new instance has a null Description and a
+        /// MapRecordID of 0, and both count as not set. Callers must set both properties
+        /// themselves or use the constructor that takes both values.
         /// </summary>
         public MapItemDescriptionHolder()
         {
@@ -133,5 +149,75 @@
                 _tracer.TraceLeave(".ctor()", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), null, null);
             }
         }
+
+        /// <summary>
+        /// Creates a holder with both values given. They are stored without checks and both count
+        /// as set, including a null description and a record ID of 0.
+        /// </summary>
+        public MapItemDescriptionHolder(String description, Int64 mapRecordID)
+        {
+            string[] parameterNames = { "description", "mapRecordID" };
+            object[] parameterValues = { description, mapRecordID };
+            Tuple<string, string>[] traceOptions = { Tuple.Create("traceLevel", "5") };
+            long startTimestamp = 0;
+            if (_tracer.ShouldTrace(".ctor(String,Int64)", traceOptions, parameterNames, parameterValues))
+            {
+                _tracer.TraceEnter(".ctor(String,Int64)", traceOptions, parameterNames, parameterValues);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+            // The fields are assigned directly so that the setters add no traces of their own.
+            _description = description;
+            _descriptionSet = true;
+            _mapRecordID = mapRecordID;
+            _mapRecordIDSet = true;
+            if (_tracer.ShouldTrace(".ctor(String,Int64)", traceOptions, null, null))
+            {
+                _tracer.TraceLeave(".ctor(String,Int64)", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a description has been given. A description given as null counts as set.
+        /// </summary>
+        public bool IsDescriptionSet()
+        {
+            Tuple<string, string>[] traceOptions = { Tuple.Create("traceLevel", "5") };
+            long startTimestamp = 0;
+            if (_tracer.ShouldTrace("IsDescriptionSet()", traceOptions, null, null))
+            {
+                _tracer.TraceEnter("IsDescriptionSet()", traceOptions, null, null);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+            bool descriptionSet = _descriptionSet;
+            string[] returnNames = { null };
+            object[] returnValues = { descriptionSet };
+            if (_tracer.ShouldTrace("IsDescriptionSet()", traceOptions, returnNames, returnValues))
+            {
+                _tracer.TraceLeave("IsDescriptionSet()", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), returnNames, returnValues);
+            }
+            return descriptionSet;
+        }
+
+        /// <summary>
+        /// Tells whether a record ID has been given. A record ID given as 0 counts as set.
+        /// </summary>
+        public bool IsMapRecordIDSet()
+        {
+            Tuple<string, string>[] traceOptions = { Tuple.Create("traceLevel", "5") };
+            long startTimestamp = 0;
+            if (_tracer.ShouldTrace("IsMapRecordIDSet()", traceOptions, null, null))
+            {
+                _tracer.TraceEnter("IsMapRecordIDSet()", traceOptions, null, null);
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+            bool mapRecordIDSet = _mapRecordIDSet;
+            string[] returnNames = { null };
+            object[] returnValues = { mapRecordIDSet };
+            if (_tracer.ShouldTrace("IsMapRecordIDSet()", traceOptions, returnNames, returnValues))
+            {
+                _tracer.TraceLeave("IsMapRecordIDSet()", traceOptions, startTimestamp, Stopwatch.GetTimestamp(), returnNames, returnValues);
+            }
+            return mapRecordIDSet;
+        }
     }
 }
